When the published workbooks include a worksheet index, that index is a flat list of links, each showing only the template's own sheet name. A workbook built from several matching members therefore shows the same text again and again, and the reader must click each link to learn whose figures it opens. The index should group its links under the member they belong to, make the member hierarchy visible, let each group be collapsed, and state for every link the report it came from and the final sheet name. The index sheet's name and title stay as they are.

The index is built in three steps inside the publishing method. A sheet called Worksheet Index is added after the others and gets its title in A1. Each copied sheet then gets one hyperlink in column A. When the workbook is complete, the row counter goes back to 1. Nothing else is ever written to that sheet, so whatever a reader learns from the index has to come from the link text.

That link text is shtname, the name the sheet has in the template, while the target uses tempstring, the name the copy ends up with. For a workbook with one matching member this is friendly enough. But the loop over rowDFs goes through every matching row and runs the Reports enumeration again for each one, so the same template sheets are listed once per member. The code knows the member at that point, since it has just put the row's Label and LevelNumber into b, but none of that reaches the index.

Take a workbook for East at level 2 whose matching rows are East itself and Ohio at level 3, with one report, Income.xltx, holding one sheet called Income. Suppose the second copy ends up named Income_3. Today A1 reads Published Worksheets and the next two rows both read Income. One points to 'Income'!A1 and the other to 'Income_3'!A1, and only the link address tells them apart. With ten members and four sheets each, that becomes forty links with four distinct texts.

With the new layout, row 1 carries three titles: Published Worksheets, Report and Sheet Name. Row 2 is a bold heading, East. Row 3 is the Income link, with Income.xltx in column B and Income in column C. Row 4 is the heading Ohio, indented one step, and row 5 is its Income link with Income.xltx and Income_3 beside it. The links work as before, and somebody looking at the tab Income_3 can now also go the other way and find out that it belongs to Ohio.

The cheapest remedy would be to show tempstring instead of shtname as the link text. That makes the entries distinct, but Income_3 still says nothing about Ohio, so it only swaps one puzzle for another. Putting the member's label into the link text would help more, yet it makes long strings and loses the hierarchy. A flat table with a member column is closer, and it would sort well, but it repeats the label on every line and cannot be folded. Headings with link rows below them suit an index that people mostly scan from top to bottom.

The state this needs is more than a row number: the sheet, the current row, the current indent, the level of the workbook's own member and a heading waiting to be written. Keeping all that as loose locals next to oIndex, xlR and r would clutter a method that is already deeply nested. I put it in a small private class inside dFBook, with one instance per output workbook. The old locals then disappear, and so does the manual reset of r, because each new instance starts at row 1.

The present start row is xlWBOut.Sheets.Count minus iExcel, taken after the index sheet has been added. If iExcel is the number of sheets a new workbook starts with, which it probably is, that comes to 1. I start from 1 directly, because what matters is that the titles occupy row 1, and the number of sheets in the workbook has no real bearing on that.

Headings are written late. Starting a member only remembers its label and works out the indent; the heading goes onto the sheet when the first copied sheet for that member is listed. If no report yields a sheet, the index stays at its title row and does not fill up with headings that have nothing under them. Two reports for the same member share one heading, because the pending label is cleared as soon as it has been written.

The indent is measured from the level of the member the workbook is published for, since an absolute level would push a deep workbook's whole index to the right for no reason. I hand that level over when the index is created, before the row loop starts overwriting b in place, so it cannot shift while the rows are processed. Excel accepts an indent of 0 to 15 and link rows sit one step below their heading, so headings are held between 0 and 14. A row whose level is above the workbook's own gets 0 and not a negative value that Excel would refuse.

Folding uses the ordinary outline. Every link row gets outline level 2 and the headings stay at level 1, so each group ends where the next heading begins and I need not track where it started. Excel assumes by default that summary rows stand below their detail, which would attach the fold buttons to the wrong member, so the sheet's outline is told that they stand above. Nested folding by hierarchy level is possible too, but the outline depth is limited and the order of the matching rows is not something these lines guarantee, so I keep to one level.

Labels and sheet names need some care, because Excel interprets what is assigned to a cell. A member labelled 0100 would turn into the number 100, and a label such as 1-2 could become a date. The text cells therefore get the text format before their value is set. The link cell keeps going through Hyperlinks.Add with the same arguments as now, including the doubled apostrophes in the target, so a sheet called O'Neil is still addressed as 'O''Neil'!A1.

The last step currently reads ActiveSheet into a variable that nobody uses. In its place the three columns are fitted to their contents, because indented labels and report names rarely fit the default width. This happens before SaveNewWorkbook is called, so the widths go into the saved file. There is still exactly one index sheet, with the same name and the same A1 text, so iExcel keeps its meaning for the save.

For callers the surface is unchanged: dFBook calls PublishSlicedWorkbooks with a workbook model and the reports, and that signature stays. The output does differ for anyone reading the index by position: links no longer fill consecutive rows from row 2, because headings take rows of their own, and columns B and C are no longer empty. When CreateIndexPublishedWS is off, oIndex is null and none of this runs. I still want to check that strReportName holds the evaluated template file name at the point where the sheet is listed, since that is what column B shows.

A test needs Excel, so it is probably a manual or integration check. It should pin down the East and Ohio layout row by row, with the link in row 5 opening Income_3, and an indent of 1 on the Ohio heading. Further cases worth having are two reports under one heading, a label of 0100 surviving as text, a sheet name containing an apostrophe, two output workbooks in one run that both start their index at the top, and a run with the index switched off that adds no such sheet.

@@ -5,7 +5,8 @@
  * For every matching row, each enabled report template is opened and all its sheets are copied
  * into the output workbook, renamed to stay unique and within Excel's 31-character limit. dFCV
  * drives the output file path while dFBaseCV drives the template names, and an optional
- * hyperlinked index sheet lists every copied sheet.
+ * hyperlinked index sheet lists every copied sheet under the member it was produced for,
+ * together with its report and its final sheet name.
  */
 using System.Data;
 using System;
@@ -23,13 +24,6 @@
         // Dimension members of the first dynamic filter of the Model.
         private void PublishSlicedWorkbooks(dFBookWorkbook Model, OrderedDictionary Reports)
         {
-        // Declared outside the member loop because the index sheet is created per output workbook
-        // but written to inside the nested report loops.
-        Worksheet oIndex = null;
-        Range xlR;
-        // Last used row of the index sheet; it is incremented before each link is written, so
-        // links start on the row after it.
-        int r = 1;
         try
         {
             dFCurrentView dFCV;
@@ -88,14 +82,10 @@
                 if (rowDFs.Length == 0) // must have match
                     continue;
                 xlWBOut = (Workbook)CreateNewWorkbook(out iExcel);
+                // One index per output workbook; null when the model asks for none.
+                SliceIndexSheet oIndex = null;
                 if (Model.CreateIndexPublishedWS)
-                {
-                    xlWBOut.Sheets.Add(Type.Missing, xlWBOut.Sheets[xlWBOut.Sheets.Count], Type.Missing, Type.Missing);
-                    oIndex = (Worksheet)xlWBOut.Sheets[xlWBOut.Sheets.Count];
-                    oIndex.Name = "Worksheet Index";
-                    oIndex.Range["A1", Type.Missing].Value = "Published Worksheets";
-                    r = xlWBOut.Sheets.Count - iExcel;
-                }
+                    oIndex = new SliceIndexSheet(xlWBOut, m.LevelNumber);
                 int l = 0;
                 while (l < rowDFs.Length)
                 {
@@ -106,6 +96,8 @@
                     b.Dimension = strDim;
                     b.Hierarchy = strDimFull;
                     b.LevelNumber = Convert.ToInt32(rowDFs[l]["LevelNumber"]);
+                    // Sheets listed from here on belong to this row's member.
+                    oIndex?.BeginMember(b.Label, b.LevelNumber);
                     var enumerator = Reports.GetEnumerator();
                     try
                     {
@@ -146,15 +138,9 @@
                                 AddinHost.Addin.DeleteWSNamedRanges(xlWBOut, xlWBOut.Sheets[xlWBOut.Sheets.Count].Name);
 
                                 xlWBOut.Sheets[xlWBOut.Sheets.Count].Name = tempstring;
-                                if (Model.CreateIndexPublishedWS)
-                                {
-                                    r = r + 1;
-                                    xlR = oIndex.Range["A" + r.ToString(), Type.Missing];
-                                    // The link target quotes the final sheet name with apostrophes
-                                    // doubled, while the displayed text keeps the template's
-                                    // original name.
-                                    dynamic xvA = oIndex.Hyperlinks.Add(xlR, string.Empty, "'" + tempstring.Replace("'", "''") + "'!A1", shtname, shtname);
-                                }
+                                // The link shows the template's original sheet name and leads to
+                                // the final one.
+                                oIndex?.AddSheet(tempstring, shtname, strReportName);
                             }
 
                             // Templates are closed without saving, so they stay unchanged for the
@@ -172,12 +158,7 @@
                     }
                     l++;
                 }
-                if (Model.CreateIndexPublishedWS)
-                {
-                    // Resets the index row for the next output workbook.
-                    r = 1;
-                    dynamic vA = oIndex.Application.ActiveSheet;
-                }
+                oIndex?.Finish();
                 Model.PublishWBFilePathName = SaveNewWorkbook(xlWBOut, iExcel, strPrintDir, Model.OutputFormat, Model.AppendtoFile);
                 // The evaluated path can repeat across members, so each path is recorded in
                 // FileNames only once.
@@ -190,5 +171,77 @@
         catch (System.Exception) { throw; }
 
         }
+
+        // Writes the index sheet of one output workbook: a bold heading for each member that has
+        // sheets, followed by one collapsible link row per copied sheet.
+        private sealed class SliceIndexSheet
+        {
+            // Excel accepts indents from 0 to 15, and links sit one step deeper than headings.
+            private const int MaxHeadingIndent = 14;
+
+            private readonly Worksheet oSheet;
+            // Level of the member the workbook is published for; headings are indented from it.
+            private readonly int iTopLevel;
+            // Last used row; row 1 holds the column titles.
+            private int iRow = 1;
+            private int iIndent;
+            // Label of a heading that is still to be written, otherwise null.
+            private string strPendingMember;
+
+            public SliceIndexSheet(Workbook xlWB, int topLevel)
+            {
+                iTopLevel = topLevel;
+                xlWB.Sheets.Add(Type.Missing, xlWB.Sheets[xlWB.Sheets.Count], Type.Missing, Type.Missing);
+                oSheet = (Worksheet)xlWB.Sheets[xlWB.Sheets.Count];
+                oSheet.Name = "Worksheet Index";
+                // Headings stand above their links, so the outline buttons have to as well.
+                oSheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+                WriteText("A", "Published Worksheets");
+                WriteText("B", "Report");
+                WriteText("C", "Sheet Name");
+                oSheet.Range["A1", "C1"].Font.Bold = true;
+            }
+
+            // The heading is only remembered here, so a member without sheets leaves no trace.
+            public void BeginMember(string label, int level)
+            {
+                strPendingMember = label;
+                iIndent = Math.Max(0, Math.Min(level - iTopLevel, MaxHeadingIndent));
+            }
+
+            public void AddSheet(string sheetName, string linkText, string reportName)
+            {
+                if (strPendingMember != null)
+                {
+                    iRow = iRow + 1;
+                    Range xlHead = WriteText("A", strPendingMember);
+                    xlHead.Font.Bold = true;
+                    xlHead.IndentLevel = iIndent;
+                    strPendingMember = null;
+                }
+                iRow = iRow + 1;
+                Range xlR = oSheet.Range["A" + iRow.ToString(), Type.Missing];
+                // The link target quotes the sheet name with apostrophes doubled.
+                oSheet.Hyperlinks.Add(xlR, string.Empty, "'" + sheetName.Replace("'", "''") + "'!A1", linkText, linkText);
+                xlR.IndentLevel = iIndent + 1;
+                xlR.EntireRow.OutlineLevel = 2;
+                WriteText("B", reportName);
+                WriteText("C", sheetName);
+            }
+
+            public void Finish()
+            {
+                oSheet.Range["A1", "C1"].EntireColumn.AutoFit();
+            }
+
+            // Text format keeps Excel from turning a label such as 0100 into a number.
+            private Range WriteText(string column, string text)
+            {
+                Range xlCell = oSheet.Range[column + iRow.ToString(), Type.Missing];
+                xlCell.NumberFormat = "@";
+                xlCell.Value = text;
+                return xlCell;
+            }
+        }
     }
 }
